The Typography style rebuilds a DirectWrite Typography object on every enabled Apply. This happens even when nothing has changed since the last call. Apply probably runs once per layout refresh, so each call pays for a native object that is created and released at once. Apply should reuse the Typography until the Factory, the feature tag or the shared feature parameter changes. What ends up on the layout must stay the same.

Today Apply_ creates a Typography from Factory whenever Enabled is true. It adds one FontFeature built from FontFeatureTag and the static FeatureParameter, hands the object to Input_In.SetTypography over TextRange, and disposes it at the end of the using scope. Only three things determine what the object holds: Factory, FontFeatureTag and FeatureParameter. The range and the layout are passed separately to SetTypography. In a steady state all three stay the same from call to call, so the native create, add-feature and release work is repeated for an identical object.

I want to keep one Typography per instance, together with the Factory reference, tag and parameter it was built from. Apply compares the current values with those and rebuilds only when one differs, or when nothing has been built yet. I considered recording changes in SetValue and SetFactory instead. FeatureParameter is static, though, and can change with no call on this instance, so comparing at Apply time is the only check that covers it. Update_ and its cache are no help either, because they ignore Factory and the parameter. Factory is compared by reference. FeatureParameter is read once into a local, so the comparison and the FontFeature use the same value.

For ordering, the new object is built first and the old one is disposed only after the build succeeds. If AddFontFeature throws, the new object is disposed and the exception is rethrown, as the using did before. A null Factory still reaches the Typography constructor on the first enabled Apply, or on the first one after Factory becomes null, so that behaviour does not change. The layout keeps its own reference to the typography it was given, so disposing our reference on a rebuild, or in Dispose, does not affect layouts that were already styled.

The new fields are private and marked NonSerialized. They stay out of __With__, __ReadProperty__ and the copy constructor. A copy creates its own object on its first enabled Apply, and an instance rebuilt by the host through __With__ is the same instance and keeps its own, so two instances never share a native object and it is never disposed twice. Dispose now releases the cached Typography after the two caches, and its comment has to say so. Disabled calls still return without touching the layout or the cache.

Example: three enabled Apply calls with the same tag, factory and parameter create three Typography objects today, and afterwards create one that is passed to SetTypography three times. If SetValue switches to StylisticAlternates between the second and third call, the third call builds a new object and disposes the old one. Changing FeatureParameter from 1 to 2 has the same effect on every instance's next Apply. A test should check that repeated Apply calls still produce the styled mesh and that a tag change after a first Apply shows up on the layout.

@@ -158,6 +158,18 @@
         }
 
         /// <summary>
+        /// The Typography last built by Apply, and the Factory, tag and parameter it was built from.
+        /// </summary>
+        [NonSerialized]
+        private Typography __typography;
+        [NonSerialized]
+        private Factory __typographyFactory;
+        [NonSerialized]
+        private FontFeatureTag __typographyTag;
+        [NonSerialized]
+        private int __typographyParameter;
+
+        /// <summary>
         /// When Enabled is false the layout is left untouched and the method returns at once.
         /// Otherwise the feature is set on the layout over TextRange, which is default(TextRange)
         /// until SetRange has run.
@@ -168,13 +180,30 @@
         {
             if (Enabled)
             {
-                // A new Typography object is built on every enabled call, from whatever Factory
-                // was last set, and released once the layout holds it.
-                using Typography typography = new Typography(Factory);
+                // The Typography object is reused and rebuilt only when Factory, FontFeatureTag or
+                // FeatureParameter differ from the values it was last built from.
                 // FeatureParameter is static, so changing it alters the parameter used by every
                 // instance's next Apply.
-                FontFeature feature = new FontFeature(FontFeatureTag, FeatureParameter);
-                typography.AddFontFeature(feature);
+                int parameter = FeatureParameter;
+                Typography typography = __typography;
+                if (typography == null || !object.ReferenceEquals(__typographyFactory, Factory) || __typographyTag != FontFeatureTag || __typographyParameter != parameter)
+                {
+                    typography = new Typography(Factory);
+                    try
+                    {
+                        typography.AddFontFeature(new FontFeature(FontFeatureTag, parameter));
+                    }
+                    catch
+                    {
+                        typography.Dispose();
+                        throw;
+                    }
+                    __typography?.Dispose();
+                    __typography = typography;
+                    __typographyFactory = Factory;
+                    __typographyTag = FontFeatureTag;
+                    __typographyParameter = parameter;
+                }
                 Input_In.SetTypography(typography, TextRange);
             }
             return this;
@@ -266,8 +295,8 @@
         }
 
         /// <summary>
-        /// Disposes both caches inside finally. Factory and any TextLayout passed to Apply are not
-        /// disposed here.
+        /// Disposes both caches and the Typography kept by Apply inside finally. Factory and any
+        /// TextLayout passed to Apply are not disposed here.
         /// </summary>
         public void Dispose()
         {
@@ -278,6 +307,9 @@
             {
                 CompilationHelper.ShieldedDisposeForManagedFields(__cache_HbUFYWRKgaAOC7hO3FbeNZ);
                 CompilationHelper.ShieldedDisposeForManagedFields(__cache_SV18raIlLFINKyNazXJGfm);
+                __typography?.Dispose();
+                __typography = null;
+                __typographyFactory = null;
             }
         }
 
